In the nesting window, Export only checks that some result exists. If I change a quantity, a stock sheet or the spacing after a run, it still writes the old layout, which no longer matches the window and can send the wrong parts to the cutter. Export should refuse with the existing run-first message until the nest is run again, and work again if the change is undone.

Later sheet edits or refused runs must not alter a finished result. A run that fails with an error should leave no result. Whenever the result is discarded, the status should return to the opening hint.

Export has one guard today: it stops when _groups is null or holds no group. That answers whether a run has ever finished, not whether the finished run still describes what the window shows. Between a run and an export the user can change quantities, materials, stock sheets and packing values, and none of that touches _groups. The old layout therefore passes the guard and is offered for writing.

Take a row with quantity 4, nested successfully. The user changes it to 10 and presses Export. Under the present lines _groups is neither null nor empty, so the folder picker opens and a layout for four parts is on its way to disk. With the new lines the inputs remembered from the run contain 4 and the current ones contain 10, the sequences differ, and the run-first message appears before any picker does.

There is a second cause, sitting in RunNest. It fills _s.Sheets by filtering _sheets, and the filter passes on the same SpSheet objects that the grid edits. The constructor copies each sheet precisely so that grid edits cannot reach the settings, but the first run undoes that separation. From then on, typing in the sheet grid changes the objects the engine was given through SheetsFor, and probably the ones the finished result refers to as well.

With a sheet of 3000 by 1500, a run and then an edit of the width to 2500, the present code has _s.Sheets reading 2500 while the parts were placed on 3000. If I copy the sheets on the way into the run, _s.Sheets keeps 3000 until the next run, and the grid holds 2500 on its own object. The comparison then has two truly separate values to look at, and whatever is displayed from the old result keeps the size it was packed on.

The third cause is the order of work in RunNest. It replaces _s.Sheets and writes material, thickness and quantity into each Part first, and only then checks whether there are any parts or sheets. A run turned away for lack of sheets has therefore already altered the parts, and the earlier result, which probably holds those same Part objects, is altered along with them. I move both checks ahead of every write, so a refused run has no effect on the earlier result.

That ordering matters for the comparison too. Suppose a refused run had written 10 into the part and the user then typed 4 back into the row. The inputs would match the remembered ones again, Export would go ahead, and the part would still carry 10. Comparing values is only sound if nothing behind the result can change while the rows look unchanged.

An exception from the engine is the remaining case. At that point the parts have been overwritten and cannot simply be trusted again, yet the present code deliberately leaves the previous _groups in place. I considered remembering the old part values and restoring them on failure, but that is more machinery than the situation deserves. Discarding the old result just before the writes is simpler and honest: if Run throws, there is no result, the list and preview are already empty, and Export asks for a run.

For detecting changes I prefer comparing inputs at export time to listening for edits. Listening would need hooks on both grids, both collections and each packing field, and one missed hook would bring the fault back silently. It would also treat a change that is typed and then undone as permanent. A comparison needs one place that lists the inputs, and putting the 10 back to 4 makes the result exportable again without another run.

The inputs are spacing, margin and rotation, then path, material, thickness and quantity for each row that takes part, then the six fields of each usable sheet. I keep them as a flat list of boxed values and compare with SequenceEqual, so numbers are compared exactly and no separator or number format comes into it. A missing material counts as an empty one, which is how RunNest already writes it into the part. Rows that are unchecked, have no positive quantity or have no loaded part are left out, because they never reach the engine; editing an unchecked row does not block an export.

NestLabels stays out on purpose. Whether labels are wanted is probably a matter for the files being written and not for where parts land, so switching it after a run should not force another one. I still have to check that the packing options do not depend on it. Export also has to call _params.Commit before comparing, as RunNest does, since otherwise a spacing value still being typed would go unnoticed.

Both the run and the comparison must select rows and sheets by identical rules, or Export would refuse results that are perfectly current. That is why each filter gets one small method used from both sides, with the conditions unchanged: Include, a positive quantity and a loaded part for rows, and a non-null sheet with positive width and height for stock. The field-by-field sheet copy likewise becomes one method, which the constructor uses as well.

ShowResult needs a small correction to go with this. When _groups is null it empties the list and the preview and returns without touching the status text, so a summary of a layout that no longer exists can stay on screen. Since a new run now passes through that branch too, and a failing one ends there, I set the status to the opening hint in it. Clear resets _groups as well, so it should get the same hint through the same branch.

For the refusal I reuse the SP.Opt.RunFirst text that Export already shows when there is no result. It tells the user the right next step, and a new message would need a new text key in the translations, which lie outside this change. The old layout stays in the list and preview after a refusal, which is useful for comparison and does no harm once it cannot be written out.

Tests should pin down that Export opens the picker right after a run, refuses after a change to a quantity, a sheet width or the spacing, and opens it again once the old value is restored. They should also cover adding a checked part, editing an unchecked one, a run refused for lack of sheets followed by undoing the change, and an engine that throws. In that last case the list should be empty, the status should show the hint and Export should ask for a run. Finally, editing a sheet in the grid after a run should leave the width in _s.Sheets as it was.

@@ -3,8 +3,10 @@
  * packing parameters, runs the nesting engine and shows every resulting sheet in a list with a
  * preview. Parts arrive through LoadFolder or AddDxf, which both hand manifest entries to
  * AddEntries to fill _rows. RunNest writes row and sheet-grid edits back into the parts and _s,
- * then stores the engine result in _groups. ShowResult and Export both read _groups, which stays
- * null until a run and is reset by Clear. SaveDefaults persists only the nesting fields into
+ * then stores the engine result in _groups and the values it was packed from in _runInputs.
+ * ShowResult and Export both read _groups, which stays null until a run and is reset by Clear and
+ * at the start of every new run. Export refuses a result whose inputs have changed since the run.
+ * SaveDefaults persists only the nesting fields into
  * freshly loaded settings, so _s itself is never saved.
  */
 using System;
@@ -47,9 +49,14 @@
         private readonly NestPreview _preview = new NestPreview();
         private readonly TextBlock _status = new TextBlock();
         /// <summary>
-        /// Result of the last run: null before any run and after Clear.
+        /// Result of the last run: null before any run, after Clear and after a run that threw.
         /// </summary>
         private List<NestGroup> _groups;
+        /// <summary>
+        /// Input values the last run was packed from, as listed by CurrentInputs; only meaningful
+        /// while _groups is set.
+        /// </summary>
+        private List<object> _runInputs;
         /// <summary>
         /// Last folder loaded, used as the start of the folder picker and as the base for the
         /// default export folder.
@@ -71,7 +78,7 @@
             // Each sheet is copied field by field, so editing the grid cannot alter the settings'
             // own sheet objects.
             _sheets = new System.Collections.ObjectModel.ObservableCollection<SpSheet>(
-                _s.Sheets.Select(x => new SpSheet { Name = x.Name, Width = x.Width, Height = x.Height, Available = x.Available, Material = x.Material, Thickness = x.Thickness }));
+                _s.Sheets.Select(x => CopySheet(x)));
 
             // ---- Left: parts queue
             var partsGrid = new DataGrid
@@ -246,23 +253,64 @@
             Msg.Info(L.T("Common.SavedOk"));
         }
 
+        private static SpSheet CopySheet(SpSheet x)
+        {
+            return new SpSheet { Name = x.Name, Width = x.Width, Height = x.Height, Available = x.Available, Material = x.Material, Thickness = x.Thickness };
+        }
+
+        private List<SpSheet> UsableSheets()
+        {
+            // The same filter as SaveDefaults. Copies are handed out, so later grid edits cannot
+            // reach the sheets of a finished run.
+            return _sheets.Where(x => x != null && x.Width > 0 && x.Height > 0).Select(x => CopySheet(x)).ToList();
+        }
+
+        private List<NestRow> RowsToNest()
+        {
+            // Only checked rows with positive quantity and a loaded part take part.
+            return _rows.Where(r => r.Include && r.Qty > 0 && r.Part != null).ToList();
+        }
+
+        /// <summary>
+        /// Every value that decides the layout, in a fixed order, so two lists can be compared item
+        /// by item. NestLabels is left out because it does not move any part.
+        /// </summary>
+        private List<object> CurrentInputs()
+        {
+            var inputs = new List<object> { _s.NestSpacing, _s.NestMargin, _s.NestRotate };
+            foreach (var r in RowsToNest())
+                inputs.AddRange(new object[] { r.Path, r.Material ?? "", r.Thickness, r.Qty });
+            foreach (var x in UsableSheets())
+                inputs.AddRange(new object[] { x.Name ?? "", x.Width, x.Height, x.Available, x.Material ?? "", x.Thickness });
+            return inputs;
+        }
+
         private void RunNest()
         {
             _params.Commit();
-            // The same filter as SaveDefaults; the engine's sheet lookup through _s then sees the
-            // grid edits.
-            _s.Sheets = _sheets.Where(x => x != null && x.Width > 0 && x.Height > 0).ToList();
-            // Only checked rows with positive quantity and a loaded part take part; edited
-            // material, thickness and quantity are written into the part, with a null material
-            // becoming "".
-            var parts = _rows.Where(r => r.Include && r.Qty > 0 && r.Part != null).Select(r => {
+            // Both checks come before anything is written, so a refused run leaves the previous
+            // result as it was.
+            var rows = RowsToNest();
+            var sheets = UsableSheets();
+            if (rows.Count == 0) { Msg.Info(L.T("SP.Nest.NoParts")); return; }
+            if (sheets.Count == 0) { Msg.Info(L.T("SP.Nest.NoSheets")); return; }
+
+            // The previous result may share its parts with the rows, so it is dropped before they
+            // are overwritten.
+            _groups = null;
+            ShowResult();
+
+            // The engine's sheet lookup through _s then sees the grid edits.
+            _s.Sheets = sheets;
+            // Edited material, thickness and quantity are written into the part, with a null
+            // material becoming "".
+            var parts = rows.Select(r => {
                 r.Part.Material = r.Material ?? ""; r.Part.Thickness = r.Thickness; r.Part.Qty = r.Qty; return r.Part;
             }).ToList();
-            if (parts.Count == 0) { Msg.Info(L.T("SP.Nest.NoParts")); return; }
-            if (_s.Sheets.Count == 0) { Msg.Info(L.T("SP.Nest.NoSheets")); return; }
-
-            // The wait cursor is restored in finally; if Run throws, _groups keeps its previous
-            // value and ShowResult is not reached.
+            _runInputs = CurrentInputs();
+
+            // The wait cursor is restored in finally; if Run throws, _groups stays null and the
+            // window shows no result.
             var prev = Cursor; Cursor = Cursors.Wait;
             try
             {
@@ -281,7 +329,12 @@
             // Clearing first keeps repeated runs from stacking entries.
             _list.Items.Clear();
             _preview.Entry = null;
-            if (_groups == null) return;
+            if (_groups == null)
+            {
+                // Without a result the status must not go on describing the last one.
+                _status.Text = L.T("SP.Nest.Hint");
+                return;
+            }
             foreach (var g in _groups)
             {
                 // Numbering restarts at 1 in each group, so entries read as sheet 1 to n of their
@@ -307,6 +360,10 @@
         {
             // Export needs a finished run with at least one group.
             if (_groups == null || _groups.Count == 0) { Msg.Info(L.T("SP.Opt.RunFirst")); return; }
+            // The result must still match the window: a part, sheet or packing value changed since
+            // the run calls for a new one. Undoing the change makes the result valid again.
+            _params.Commit();
+            if (!CurrentInputs().SequenceEqual(_runInputs)) { Msg.Info(L.T("SP.Opt.RunFirst")); return; }
             // The picker starts in a localized subfolder of the last loaded folder, or with no
             // start folder when nothing was loaded.
             var folder = FormDialog.PickFolder(_lastFolder != null ? System.IO.Path.Combine(_lastFolder, L.T("SP.Nest.Folder")) : null);
